The spelling test shows that a second checker accepts the sample text once every wrong word in it has been kept, some as added and some as ignored. It never shows what happens when only one word has been kept, so a checker that goes quiet as soon as any word is stored would pass. Please cover that: a word kept by either route should pass in another checker on the same dictionary, while the remaining wrong word is still raised at its place. The full case should also confirm that nothing at all is raised.

The existing test ends with a second LibreOffice built from the first, given the same culture and the text "Ths is a smple test". By then each wrong word sits in a list: the file assertions expect "Ths" in CustomSpellBookFile and "smple" in IgnoreSpellBookFile. The test asks that SpellChecking returns false and that EndOfText fires once. Both are right, but they describe only the situation in which nothing is left to complain about.

That leaves a gap. Imagine a checker that, on finding any stored word, skips straight to the end of the text. It returns false, ends once, and the two files still hold the right lines, so the present assertions are satisfied although the checker is useless. The same holds for a checker that raises MisspelledWord for a kept word and then carries on to a false result, because nothing listens to that event on the second checker. The first fault needs a text with one word kept and one not; the second needs a handler on the second checker.

For the partial situation I want a theory and not a longer version of the existing fact. The fact stores both words on one dictionary folder, and wedging a half-finished state into its middle would make its order matter even more. A theory gives every case its own call to DictionaryFolder, which uses a random folder name, so words kept in one case probably cannot reach the next. That rests on the two word files living under the dictionary folder; the cleanup suggests it, but it still has to be checked.

The cases cross both words with both routes. The sample text puts "Ths" at index 0 and "smple" at index 9, and the handler format already in use writes Word, an at sign and Index. So with "Ths" added, the second checker should give exactly "smple@9", and with "smple" ignored it should give exactly "Ths@0". The skipping checker from above gives an empty list and a false result in both, so it now fails. Crossing the routes also shows that acceptance depends neither on which word is kept nor on which list holds it, where today each list is only ever tried with one word.

The existing fact gets its own listener on the second checker. It needs a separate list, since the one named misspelled belongs to the first checker and is filled by that checker's run. With both words kept, the new list must be empty. Today a stray "smple@9" from the second checker would go unnoticed provided the result was still false and the end was reached once; with the new assertion it fails. The checks on the return value, the EndOfText count and the files all stay.

Both tests need a checker with the en-US dictionary registered and its culture set, which is three lines of setup. I move those into a small helper that takes the folder name, so the registration values exist in one place. The second checker stays written out in each test, because building it from the first one is part of what is being tested, and hiding that would make the cases harder to read. The helper makes the same calls in the same order, so the fact starts from the same state.

One thing differs in the theory: it keeps a word on a checker that has not been given a text yet. I expect AddWord and AddIgnoreWord to depend only on the dictionary chosen through the culture, but that is an inference to confirm when the cases run. I make no claim about EndOfText when a word is still raised, since these lines do not settle whether it should fire then. What the theory pins is the true result and the exact list, which catches a missing word, an extra word and a wrong index alike.

@@ -20,6 +20,15 @@
             return path;
         }
 
+        // Gives a checker whose en-US culture loads the dictionary in the given folder.
+        private static LibreOffice Checker(string path)
+        {
+            var spelling = new LibreOffice();
+            spelling.Dictionary.Add("en-US", path, "en_US", "English");
+            spelling.Culture = new CultureInfo("en-US");
+            return spelling;
+        }
+
         // J16: the culture loads its dictionary; checking the text raises each misspelled word
         // at its place, Suggest offers the right word, and added and ignored words are kept in
         // their files, so another checker on the same dictionary passes the text to its end.
@@ -29,9 +38,7 @@
             var path = DictionaryFolder("en_US");
             try
             {
-                var spelling = new LibreOffice();
-                spelling.Dictionary.Add("en-US", path, "en_US", "English");
-                spelling.Culture = new CultureInfo("en-US");
+                var spelling = Checker(path);
                 var misspelled = new List<string>();
                 spelling.MisspelledWord += (s, e) => misspelled.Add(e.Word + "@" + e.Index);
 
@@ -46,9 +53,12 @@
                 other.Culture = new CultureInfo("en-US");
                 var ended = 0;
                 other.EndOfText += (s, e) => ended++;
+                var raised = new List<string>();
+                other.MisspelledWord += (s, e) => raised.Add(e.Word + "@" + e.Index);
                 other.Text = "Ths is a smple test";
                 Assert.False(other.SpellChecking());
                 Assert.Equal(1, ended);
+                Assert.Empty(raised);
                 Assert.Equal(new[] { "Ths" }, File.ReadAllLines(other.CustomSpellBookFile));
                 Assert.Equal(new[] { "smple" }, File.ReadAllLines(other.IgnoreSpellBookFile));
             }
@@ -57,5 +67,37 @@
                 Directory.Delete(Path.Combine(Folder.LibreofficeFolder.FullName, path), true);
             }
         }
+
+        // A word kept in either list, added or ignored, passes alone: another checker on the
+        // same dictionary still raises the other misspelled word at its place.
+        [Theory]
+        [InlineData("Ths", false, "smple@9")]
+        [InlineData("Ths", true, "smple@9")]
+        [InlineData("smple", false, "Ths@0")]
+        [InlineData("smple", true, "Ths@0")]
+        public void KeptWordLeavesTheOtherWordRaised(string word, bool ignore, string expected)
+        {
+            var path = DictionaryFolder("en_US");
+            try
+            {
+                var spelling = Checker(path);
+                if (ignore)
+                    spelling.AddIgnoreWord(word);
+                else
+                    spelling.AddWord(word);
+
+                var other = new LibreOffice(spelling);
+                other.Culture = new CultureInfo("en-US");
+                var raised = new List<string>();
+                other.MisspelledWord += (s, e) => raised.Add(e.Word + "@" + e.Index);
+                other.Text = "Ths is a smple test";
+                Assert.True(other.SpellChecking());
+                Assert.Equal(new[] { expected }, raised);
+            }
+            finally
+            {
+                Directory.Delete(Path.Combine(Folder.LibreofficeFolder.FullName, path), true);
+            }
+        }
     }
 }
